The server and proxy selection thread and the session finalizing thread report back through plain static values: running and completed flags, the chosen service and server, and the proxy settings. Nothing orders those reads and writes across threads, so a reader may see a finished flag without the results behind it, or keep seeing an old value. Make these values dependable between threads. Also let code outside the UI thread wait for either piece of work to finish, with a time limit, and learn whether it did, instead of polling. Existing reads and assignments must keep working unchanged.

The values at issue are a handoff between threads. A background thread picks a service, a server and the proxy strings, and says how far it is through two booleans. A second pair of booleans does the same for the work that finalizes a session. Today every one of these accessors is a bare field read or a bare assignment, and the comment above the fields admits it: no lock, no volatile, no ordering guarantee.

That matters because the flags only have meaning in relation to the other values. I know that the splash window's timer code checks that the selected service and server are non-null and that the selection thread is not running, and otherwise looks at the completed flag. The browser window later takes its timer interval from the selected server's Timeout. These readers rely on the flags and the results agreeing.

With plain fields the runtime may keep that promise or not. A reader in a tight loop may have its read lifted out of the loop and never notice the change. On a processor with weak memory ordering, a reader may see the completed flag before it sees the server that was stored earlier. A timer tick probably hides most of this in practice, but the code itself guarantees nothing.

The second weakness follows from the first. The only way to learn that a thread has finished is to look at its flags again and again. That suits a UI timer, which must not block anyway, but a non-UI caller has to write its own sleep loop over fields that are unsafe to loop on. If the state gets a proper owner, waiting belongs in the same place.

Marking the nine fields volatile is the smallest remedy I can think of, and it would fix the ordering. I decide against it because it gives no means to wait, so an event object would still be needed beside the flags, and the two would have to be kept in step. A monitor covers both needs with one object, and locking inside the accessors is already what this class does for FlowControl.

I use a separate lock instead of FlowControlLock. The flow control value is a different concern, and waiting on its lock would tie two unrelated things together. One BackgroundWorkLock covers both threads' flags and the selection results, because the results must be ordered with the flags. Contention is no worry, since each accessor holds the lock for a single read or write.

The property names, types and setters stay as they are, so callers read and assign exactly as before and get the same values. The setters of the four flags go through a small helper that stores the value and calls PulseAll. The service, server and proxy setters only take the lock, because no wait condition depends on them and waking sleepers for them would be wasted work.

The condition for being finished needs care. Looking at the completed flag alone is tempting, but it can still be true from an earlier run while a new run is under way. Looking only at the running flag is worse, because both flags are false before the work starts, as the comment on the selection properties says. So I require completed to be true and running to be false, which also works whichever of the two the thread sets last.

Take a caller that waits on the selection with 5000 while the thread needs 1200 milliseconds, and the thread sets running to false and then completed to true. Under the present lines there is nothing to call, so the caller polls, perhaps on a stale value. Under the new lines the first pulse wakes it, it finds completed still false, and it sleeps again with what remains of the 5000. The second pulse wakes it and it gets true after about 1200 milliseconds.

Now take the same call when the thread dies without ever setting completed. No pulse makes the condition true, the remaining time runs down to zero, and the caller gets false after about 5000 milliseconds. A timeout of 0 gives true at once if the work is already finished and false at once if not. A negative number behaves like 0, so the usual -1 for waiting forever is deliberately not offered; a thread that fails silently should not hang its caller.

The remaining time is recomputed from a Stopwatch on every pass of the loop. Both threads share the lock, so a pulse from the finalizing thread also wakes someone waiting on the selection. Passing the full timeout to Monitor.Wait each time would let unrelated pulses stretch the limit. Since the condition is tested again after each wakeup, a stray pulse costs one extra check and nothing more.

Some limits remain, and I want the comments to be honest about them. Each accessor is safe on its own, but reading the service and then the server is still two separate steps. A true result from a wait promises the results only if the thread stores them before its last flag, which it probably does but which still has to be checked in the code that runs it. Monitor.Wait gives up the lock while sleeping, so a waiter does not block the setters. It does block its own thread, hence the warning about the UI thread.

Two comments become false with this: the header, which says that only FlowControl serializes access, and the note over the flag fields. Both need to describe the new lock. Since the class is partial, any other part that touches these backing fields directly would bypass it. During the static constructor that is harmless, because other threads are held off until type initialization ends, but direct use elsewhere is worth a search.

A test should set the flags by hand from a helper thread and pin down the outcomes: false for 0 when nothing has started, true for 0 once completed is true and running is false, and false while running is true even with completed still true. It should try both orders of the last two assignments, and show that a pulse from the other pair of flags neither ends a wait early nor extends it. It also has to reset the flags afterwards, since the state is static.

@@ -4,8 +4,10 @@
  * membership facts, client certificate lists, the chosen service, server and proxy, and flags that
  * threads and callers set and read. The static constructor calls ReadConfiguration once, before
  * any static member is first used, so every property read follows that load. Most properties are
- * plain wrappers over private backing fields with no locking, and only FlowControl serializes
- * access through FlowControlLock. DomainControllerData is the one derived value: it checks and
+ * plain wrappers over private backing fields with no locking. FlowControl serializes access
+ * through FlowControlLock; the background thread flags, the chosen service and server and the
+ * proxy settings do so through BackgroundWorkLock, which also lets callers wait for a thread to
+ * finish. DomainControllerData is the one derived value: it checks and
  * decrypts the stored repository string through CryptoEngine on each read.
  */
 using TeltaNia.Common;
@@ -105,8 +107,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly ArrayList zClientCertificatePasswords = new ArrayList();
 
         /// <summary>
-        /// Unlike FlowControl, these flags are plain fields with no lock or volatile, so threads
-        /// that coordinate through them get no ordering guarantee from the accessors.
+        /// Guards the thread flags and the selection results below, so that a reader who sees a
+        /// flag also sees what the thread stored before it. Setting a flag pulses this lock.
+        /// </summary>
+        private static readonly object BackgroundWorkLock = new object();
+        /// <summary>
+        /// The accessors read and write these fields under BackgroundWorkLock, one value at a time;
+        /// reading several of them in a row is not atomic.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private static bool zServerAndProxySelectionThreadIsRunning;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private static bool zServerAndProxySelectionThreadHasCompleted;
@@ -286,27 +293,86 @@
         internal static bool ServerAndProxySelectionThreadIsRunning
         {
             [DebuggerStepThrough]
-            get { return zServerAndProxySelectionThreadIsRunning; }
-            set { zServerAndProxySelectionThreadIsRunning = value; }
+            get { lock ( BackgroundWorkLock ) return zServerAndProxySelectionThreadIsRunning; }
+            set { SetBackgroundWorkFlag( ref zServerAndProxySelectionThreadIsRunning, value ); }
         }
         internal static bool ServerAndProxySelectionThreadHasCompleted
         {
             [DebuggerStepThrough]
-            get { return zServerAndProxySelectionThreadHasCompleted; }
-            set { zServerAndProxySelectionThreadHasCompleted = value; }
+            get { lock ( BackgroundWorkLock ) return zServerAndProxySelectionThreadHasCompleted; }
+            set { SetBackgroundWorkFlag( ref zServerAndProxySelectionThreadHasCompleted, value ); }
         }
 
         internal static bool FinalizeSessionThreadIsRunning
         {
             [DebuggerStepThrough]
-            get { return zFinalizeSessionThreadIsRunning; }
-            set { zFinalizeSessionThreadIsRunning = value; }
+            get { lock ( BackgroundWorkLock ) return zFinalizeSessionThreadIsRunning; }
+            set { SetBackgroundWorkFlag( ref zFinalizeSessionThreadIsRunning, value ); }
         }
         internal static bool FinalizeSessionThreadHasCompleted
         {
             [DebuggerStepThrough]
-            get { return zFinalizeSessionThreadHasCompleted; }
-            set { zFinalizeSessionThreadHasCompleted = value; }
+            get { lock ( BackgroundWorkLock ) return zFinalizeSessionThreadHasCompleted; }
+            set { SetBackgroundWorkFlag( ref zFinalizeSessionThreadHasCompleted, value ); }
+        }
+
+        /// <summary>
+        /// Blocks until the selection thread has completed and is no longer running. Returns false
+        /// if the timeout passes first; a timeout of zero or less only checks the present state.
+        /// Results are readable after true if the thread stored them before its last flag. Not
+        /// meant for the UI thread, which would freeze meanwhile.
+        /// </summary>
+        internal static bool WaitForServerAndProxySelection( int millisecondsTimeout )
+        {
+            return WaitForBackgroundWork(
+                () => zServerAndProxySelectionThreadHasCompleted && !zServerAndProxySelectionThreadIsRunning,
+                millisecondsTimeout );
+        }
+        /// <summary>
+        /// Same as WaitForServerAndProxySelection, for the thread that finalizes the session.
+        /// </summary>
+        internal static bool WaitForFinalizeSession( int millisecondsTimeout )
+        {
+            return WaitForBackgroundWork(
+                () => zFinalizeSessionThreadHasCompleted && !zFinalizeSessionThreadIsRunning,
+                millisecondsTimeout );
+        }
+
+        /// <summary>
+        /// Stores a thread flag and wakes all waiters, which then check their own condition again.
+        /// </summary>
+        private static void SetBackgroundWorkFlag( ref bool flag, bool value )
+        {
+            lock ( BackgroundWorkLock )
+            {
+                flag = value;
+                System.Threading.Monitor.PulseAll( BackgroundWorkLock );
+            }
+        }
+        /// <summary>
+        /// Evaluates isFinished only while holding BackgroundWorkLock, so it may read the backing
+        /// fields directly.
+        /// </summary>
+        private static bool WaitForBackgroundWork( System.Func<bool> isFinished, int millisecondsTimeout )
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            lock ( BackgroundWorkLock )
+            {
+                while ( !isFinished() )
+                {
+                    // Any flag change wakes every waiter, so only the time still left is waited
+                    // for; otherwise unrelated changes would stretch the timeout.
+                    long remaining = millisecondsTimeout - waited.ElapsedMilliseconds;
+                    if ( remaining <= 0 )
+                    {
+                        return false;
+                    }
+                    System.Threading.Monitor.Wait( BackgroundWorkLock, (int) remaining );
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -316,14 +382,14 @@
         internal static DService SelectedService
         {
             [DebuggerStepThrough]
-            get { return zSelectedService; }
-            set { zSelectedService = value; }
+            get { lock ( BackgroundWorkLock ) return zSelectedService; }
+            set { lock ( BackgroundWorkLock ) zSelectedService = value; }
         }
         internal static DServer SelectedServer
         {
             [DebuggerStepThrough]
-            get { return zSelectedServer; }
-            set { zSelectedServer = value; }
+            get { lock ( BackgroundWorkLock ) return zSelectedServer; }
+            set { lock ( BackgroundWorkLock ) zSelectedServer = value; }
         }
         /// <summary>
         /// Proxy settings held as raw strings; no parsing or checking happens in these accessors.
@@ -331,20 +397,20 @@
         internal static string ProxyConfigFile
         {
             [DebuggerStepThrough]
-            get { return zProxyConfigFile; }
-            set { zProxyConfigFile = value; }
+            get { lock ( BackgroundWorkLock ) return zProxyConfigFile; }
+            set { lock ( BackgroundWorkLock ) zProxyConfigFile = value; }
         }
         internal static string ProxyRef
         {
             [DebuggerStepThrough]
-            get { return zProxyRef; }
-            set { zProxyRef = value; }
+            get { lock ( BackgroundWorkLock ) return zProxyRef; }
+            set { lock ( BackgroundWorkLock ) zProxyRef = value; }
         }
         internal static string ProxyConfigString
         {
             [DebuggerStepThrough]
-            get { return zProxyConfigString; }
-            set { zProxyConfigString = value; }
+            get { lock ( BackgroundWorkLock ) return zProxyConfigString; }
+            set { lock ( BackgroundWorkLock ) zProxyConfigString = value; }
         }
 
         /// <summary>
